The dialog listing resources missing from the catalogue says that only the first price is entered when the analyses use several, but not how many resources that affects. Have its summary give that number, so users know there are prices to check before adding.

The summary above the grid warns that ticked resources are entered with their price from the analyses, and that with several prices the first one wins. That warning is the same whether no resource is affected or thirty are. The row does join all used prices into one text, so the information exists, but the user has to read down that column to find which resources would silently lose a price. A count in the summary tells them whether the check is worth doing at all.

I put the test in the row constructor, where the used prices are already walked, and expose the result as HasOtherPrices. The obvious shortcut is to treat any second price as a conflict, since the branch that appends "; " already detects it. That would count a resource whose list holds the same price twice, if such lists occur. What matters is whether some used price differs from NewPrice, the price that is going to be entered, so I compare against that.

The comparison uses the N2 text in the current culture rather than the raw doubles. That way the count agrees with what the used prices column displays, and a tiny floating-point difference does not raise a warning nobody can see. With used prices 12.5 and 3 and a new price of 12.5, an English culture shows "12.50; 3.00" today and the summary says nothing specific; now the row is flagged and the summary ends with a count of 1. With 12.501 and 12.504 and a new price of 12.501, both show as 12.50 and the row stays unflagged.

A row without usage data never enters the loop, so it is not counted. When no row is flagged, the extra sentence is left out and the summary reads exactly as before, including the text for an empty list. The count covers every listed resource, ticked or not, because it is computed when the list is built and does not follow later ticks. The price that gets entered does not change. A test should pin down the flag for differing prices, for a repeated equal price, for prices equal at two decimals, and for missing usage.

@@ -51,7 +51,14 @@
                     {
                         usedPrices.Append("; ");
                     }
-                    usedPrices.Append(price.ToString("N2", CultureInfo.CurrentCulture));
+                    string priceText = price.ToString("N2", CultureInfo.CurrentCulture);
+                    usedPrices.Append(priceText);
+                    // Compared as displayed, so prices that look the same in the grid do not count
+                    // as different.
+                    if (priceText != NewPrice.ToString("N2", CultureInfo.CurrentCulture))
+                    {
+                        HasOtherPrices = true;
+                    }
                 }
             }
             UsedPricesText = usedPrices.ToString();
@@ -115,6 +122,11 @@
         /// Цените, с които е ползван ресурсът (изброени накратко)
         /// </summary>
         public string UsedPricesText { get; private set; }
+
+        /// <summary>
+        /// Дали ресурсът е ползван и с цена, различна от <see cref="NewPrice"/>
+        /// </summary>
+        public bool HasOtherPrices { get; private set; }
     }
 
     /// <summary>
@@ -187,6 +199,15 @@
                     "Ресурси от анализите, които липсват в каталога „{0}“: {1}. Отметнатите се въвеждат с цената им от анализите (при няколко цени - първата); коефициентите и нормите в анализите не се пипат. Връща се с undo.",
                     XdbEditorNames.CatalogName(_kind),
                     _rows.Count);
+            int otherPricesCount = 0;
+            foreach (XdbMissingResourceRow row in _rows)
+            {
+                if (row.HasOtherPrices) otherPricesCount++;
+            }
+            if (otherPricesCount > 0)
+            {
+                SummaryText.Text += string.Format(" Ресурси, ползвани и с цена, различна от въвежданата: {0}.", otherPricesCount);
+            }
             // With nothing missing, the add button is disabled.
             AddButton.IsEnabled = _rows.Count > 0;
         }
